The day/night cycle only behaves for the default magnitude and frequency. Near the peak it stops updating, so the sky and light freeze at whatever value the last frame below the threshold produced. If the cycle starts above the threshold, for example with a magnitude above 1.2, nothing is set until the sine comes back down. A negative magnitude drives the light intensity and the day alpha below zero. A non-finite frequency or magnitude produces NaN. The sky alphas can also leave the 0–1 range. The cycle should stay well defined for all of these values.

Every frame, Update computes a light level from a sine: the magnitude plus the sine of time times frequency, multiplied by the magnitude. With the default 0.7 that level runs from 0 to 1.4. The result goes into light.intensity and the day sky's alpha, and its complement goes into the night sky's alpha. All of this sits inside an `if(lightCeck <= 1.2)`, so any frame above 1.2 skips the update entirely. The comment there says plainly that the light and sky hold their last values near the peak.

That hold is the weakest part. The value that sticks is not 1.2. It is whatever the last frame at or below 1.2 happened to compute, and that depends on frame timing. At the default frequency the step between frames is small. After a hitch, or with a larger frequency, the held intensity could be 1.1 on one run and 1.19 on another. The worse case is a cycle that starts above the threshold. At time zero the sine is 0, so the level equals dayNightMagnitude. With a magnitude of 1.5 the first frames compute 1.5, the branch is skipped, and the sky and light keep their scene defaults until the level falls below 1.2.

Inside the branch there is a second problem. A level of 1.1 gives the day sky an alpha of 1.1 and the night sky an alpha of 1 − 1.1, about −0.1. Alpha outside 0..1 has no meaning, and it is fragile to rely on whatever the renderer does with it. The comment "at 0 only the night sky shows" is true, but the symmetric claim at the top of the range only holds by accident.

The inputs themselves are public fields, and the component is added from code with Add<DayNightMaker>, so any caller or the inspector can set them. A negative dayNightMagnitude makes the formula produce values from twice the magnitude up to 0. With −0.7 at time zero, the level is −0.7. That gives an intensity of −0.7, a day alpha of −0.7 and a night alpha of 1.7, and the 1.2 check never stops any of it. A non-finite frequency or magnitude turns the product or the sine into NaN. NaN fails the `<= 1.2` comparison, so the branch is silently skipped forever. Mathf.Clamp would not help either, because NaN passes through both of its comparisons.

The code itself suggests one fix: keep the branch and just raise or lower the threshold. That keeps the timing-dependent hold and the "nothing set at start" case, so I reject it. Instead I will clamp the level to the cap. Above the cap the scene is then held at exactly 1.2 intensity, fully opaque day and fully transparent night, and the branch can go away. Updating every frame removes both the frame-timing dependence and the blank start.

I will move the level calculation into a small private helper placed before Update. It takes the absolute value of the magnitude, so a sign slip keeps the same cycle instead of inverting it. It treats a NaN or infinite result as full daylight at the cap, and otherwise clamps to 0..cap. I will give the 1.2 a private constant next to the magnitude field, because it is now used in more than one spot. The two alpha assignments get Mathf.Clamp01, so the day alpha stops at 1 and the night alpha stops at 0 while the intensity still reaches 1.2.

Some outputs change. For magnitude 0.7 at a moment where the sine is 0.8, the level is 1.26. Today that frame is skipped and the last value stays. After the change the intensity is 1.2, the day alpha 1 and the night alpha 0. For a level of 1.1, today's alphas are 1.1 and about −0.1; they become 1 and 0, with intensity still 1.1. For magnitude 1.5 at time zero, today nothing is written. Now the intensity is 1.2, the day alpha 1 and the night alpha 0 on the first frame. For magnitude −0.7 at time zero, today's intensity is −0.7. Now the absolute magnitude gives a level of 0.7, so intensity 0.7, day alpha 0.7 and night alpha 0.3.

Several things stay as they are. Below 1.0 with a positive magnitude, every value matches today's exactly. The position tracking at the top of Update is untouched, and so are the field names and defaults, so the call site that adds the component keeps working. A magnitude of 0 still gives a permanent night. A frequency of 0 freezes the cycle at the magnitude, now capped. The comments describing the hold and the alpha relationship have to be rewritten to describe the cap and the clamped alphas. The frequency comment should say what non-finite input does.

A test should pin down several cases. A level above the cap yields intensity 1.2 with alphas 1 and 0. The first frame with magnitude 1.5 writes those same values. A negative magnitude behaves like its absolute value. An infinite frequency or magnitude gives the daylight fallback rather than NaN. With the default settings, no alpha outside 0..1 is ever produced across a full 126-second cycle.

@@ -25,10 +25,15 @@
     private Light light;
 
     //controls increse/screase of lamp intensity
+    //a non-finite value (here or in the magnitude) leaves the scene in full daylight
     public float dayNightFrequency = 0.05f;
 
     //controls the dayNight frequeency, in addition to under abouve
+    //a negative value is treated as its absolute value
     public float dayNightMagnitude = 0.7f;
+
+    //highest light intensity the cycle reaches, the sine is capped here
+    private const float maxLightIntensity = 1.2f;
 
     //make sure this ranges between 4.9 to 5.0 becaused it must be greater then cloud z-index and less then the negative camera distance
     public float zIndex = 5;
@@ -50,6 +55,23 @@
 		offset = transform.position - camera.transform.position;
 	}
 	
+    // Returns the current light level of the cycle, always between 0 and maxLightIntensity.
+    // A negative magnitude would drive intensity and day alpha below zero, so its absolute
+    // value is used; a magnitude of 0 gives a permanent night.
+    private float GetLightLevel()
+    {
+        float magnitude = Mathf.Abs(dayNightMagnitude);
+        float level = magnitude + Mathf.Sin(Time.timeSinceLevelLoad * dayNightFrequency) * magnitude;
+
+        // NaN or infinity slips through Mathf.Clamp, fall back to full daylight instead
+        if (float.IsNaN(level) || float.IsInfinity(level))
+        {
+            return maxLightIntensity;
+        }
+
+        return Mathf.Clamp(level, 0f, maxLightIntensity);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -58,26 +80,25 @@
         transform.position = new Vector3(camera.transform.position.x, 0, zIndex) + new Vector3(offset.x, 0, 0);
 
         // The value swings between 0 and twice the magnitude, so 0.7 gives 0 to 1.4. A frequency
-        // of 0.05 gives a full cycle of about 126 s.
-        float lightCeck = (dayNightMagnitude + Mathf.Sin(Time.timeSinceLevelLoad * dayNightFrequency) * dayNightMagnitude);
+        // of 0.05 gives a full cycle of about 126 s. The level is capped at maxLightIntensity.
+        float lightCeck = GetLightLevel();
 
-        // Above 1.2 nothing is updated, so near the peak the light and sky alphas hold their last
-        // values.
-        if(lightCeck <= 1.2)
-        {
-            //with the sine function, oscilate the light condition
-            light.intensity = lightCeck;
-            
-            //apply transparency
-            Color dayAlpha = daySky.GetComponent<SpriteRenderer>().color;
-            dayAlpha.a = (lightCeck);
-            daySky.GetComponent<SpriteRenderer>().color = dayAlpha;
+        // Above the cap the level is held at exactly the cap, so near the peak the light stays at
+        // 1.2 instead of whatever the last frame below it produced, and the scene is set on the
+        // first frame even when the cycle starts above the cap.
 
-            Color nightAlpha =  nightSky.GetComponent<SpriteRenderer>().color;
-            // Day alpha equals the intensity and night alpha is its complement, so at 0 only the
-            // night sky shows.
-            nightAlpha.a = (1.0f - lightCeck);
-            nightSky.GetComponent<SpriteRenderer>().color = nightAlpha;
-        }
+        //with the sine function, oscilate the light condition
+        light.intensity = lightCeck;
+
+        //apply transparency, alpha is kept between 0 and 1
+        Color dayAlpha = daySky.GetComponent<SpriteRenderer>().color;
+        dayAlpha.a = Mathf.Clamp01(lightCeck);
+        daySky.GetComponent<SpriteRenderer>().color = dayAlpha;
+
+        Color nightAlpha =  nightSky.GetComponent<SpriteRenderer>().color;
+        // Day alpha follows the intensity and night alpha is its complement, so at 0 only the
+        // night sky shows and at 1 or above only the day sky shows.
+        nightAlpha.a = Mathf.Clamp01(1.0f - lightCeck);
+        nightSky.GetComponent<SpriteRenderer>().color = nightAlpha;
     }
 }
